The finder dialog can hand back a result that is not a location, or a location entry with no geography. Picking one today wipes the current choice and, for a defined type, throws a validation error out of the find action.

A result like that should leave the selection untouched. A later refresh must not crash on a selection that has no geography.

Today `FindLocation` casts the finder's `SelectedResult` with `as LocationSearchResultViewModel` and assigns it straight to `SelectedLocation`. When the result is some other type, the cast yields null. The setter then swaps in a no-selection entry and raises `LocationChanged` with a null target. Under any type other than `GeographyType.Undefined` it then throws `ValidationException`. That exception escapes `FindLocation` because nothing catches it there, and `AddIfNotContained` is never reached.

Example: under a `LocalitySearch` the finder returns a result of another type. The locality the user had is dropped, and `LocationChanged` fires with a null target. The activity and individual forms probably write that null into their location and mark themselves dirty. Then the user gets an `Err_SelectLocality` exception for a pick that was never a location. With the change, the same pick leaves `SelectedLocation` as it was and raises nothing.

A second weakness comes from the same path. A `LocationSearchResultViewModel` has a parameterless constructor, so a result can plausibly arrive with `IsNull` false but no `Geography`. `FindLocation` accepts it today. On the next mediator message, `OnExternalLocationChanged` calls `currentSelection.Geography.Equals(...)` and throws a `NullReferenceException`. Its catch only absorbs `ValidationException`, so that exception is not caught.

I treat any unusable finder result as a cancel and return early. This covers a wrong type, an `IsNull` entry, and a null `Geography`. I prefer this to selecting no-selection, because the user did not ask to clear anything. Since only results with a geography get through, the setter can no longer throw from `FindLocation`.

For the refresh, a selection without a geography now takes the same branch as an empty one. It is reset to no selection while `IsRefreshing` is still true. Listeners already saw a null target for that selection, so reporting the reset as refresh-only is accurate. A defined type still throws inside the setter, and the existing catch absorbs it.

I also fix the comment in `FindLocation`, which claims non-location results become a no-selection choice. Tests should pin down four things. A non-location pick raises no `LocationChanged` and keeps the prior selection. An `IsNull` pick behaves the same way. A picked entry without a geography is ignored. A mediator refresh with a geography-less selection completes without throwing.

@@ -149,14 +149,21 @@
 
         public void FindLocation()
         {
-            // Opens a modal pick-one finder for the same scope. A result that is not a
-            // LocationSearchResultViewModel becomes a no-selection choice.
+            // Opens a modal pick-one finder for the same scope. Only a result that is a
+            // LocationSearchResultViewModel holding a geography replaces the current choice.
             var finderHost = FinderHostViewModel.CreateLocationFinderHost(FinderMode.PickOne, SearchParameter);
             var dlgMgr = ObjectFactory.GetInstance<IDialogManager>();
             dlgMgr.ShowModalDialog(finderHost, 300, 550);
             if (finderHost.SelectedResult != null)
             {
-                SelectedLocation = finderHost.SelectedResult as LocationSearchResultViewModel;
+                var pickedLocation = finderHost.SelectedResult as LocationSearchResultViewModel;
+                // A result that is not a location, or that carries no geography, is treated like a
+                // cancel: the current choice stays and no change is reported.
+                if (pickedLocation == null || pickedLocation.IsNull || pickedLocation.Geography == null)
+                {
+                    return;
+                }
+                SelectedLocation = pickedLocation;
                 // Adds the picked item so that the list contains the selection.
                 LocationOptions.AddIfNotContained(SelectedLocation);
             }
@@ -205,7 +212,9 @@
                 IsRefreshing = true;
                 var currentSelection = SelectedLocation;
                 InitializeLocationOptions();
-                if (currentSelection == null || currentSelection.IsNull)
+                // A selection without a geography cannot be matched into the new list, so it is
+                // handled like an empty one.
+                if (currentSelection == null || currentSelection.IsNull || currentSelection.Geography == null)
                 {
                     // Under a defined type this setter throws ValidationException, which the catch
                     // below absorbs.
